The region titles and layout of the error code list no longer match the numbers inside them. The messaging region says it ends at 20399 but runs to 20499. The entity region holds 20500–20502 and claims 20600–20699, which overlaps the user group codes. The access title ends in "20199s", and the config region's opening and closing titles differ. The Admin region opens as 21000–22199, closes as 21000–21299, and actually runs to 22406. Some members are also listed out of numeric order. Anyone picking a new code has to scan every value.

Reorganise the list so that each region's title states the range its members fall in, members within each region are in ascending order, and the enum documents the overall numbering plan. No member's name or value changes.

The enum is the single catalogue of gateway error numbers. Callers throw with a member, as in the string-to-date failure that raises ErrorConvertingStringToDate. The exception type also turns a stored number back into a member with Enum.Parse on the number's string form. So the values are what really matter, and names must also stay stable because code refers to them. Neither is up for change here. What is wrong is the arrangement around them, which is the only guide a maintainer has when choosing a new number.

Several region titles disagree with their contents. The messaging region is titled 20200 - 20399, yet after 20358 it carries on with FailedSchemaValidation at 20400 through UnexpectedErrorReceivingMessage at 20499. A doc comment admits this and tells readers to ignore region titles. The entity region is titled 20600 - 20699 but opens with CannotFindConfig = 20500 and the two codes after it. Another comment explains that oddity. That title also overlaps the user group region, titled 20650 - 20699.

The access process region opens as "20100 - 20199s". The config region opens as "LORVARAAccessConfig Access Process Error Codes 20700 - 20799" but closes as "LORVARAAccessConfig Error codes 20700 - 20799". The Admin region is the worst case. It opens as 21000 - 22199, closes as 21000 - 21299, and its last members are 22401 to 22406 and 22211.

Ordering is the second weakness. NoReqGrantAndAccessAndProvAccess = 20022 sits after NoProvGrantAndAcceessCapab = 20024. In the Admin tail, UnexpectedErrorValidatingProtocolSpecifiedSchema = 22209 and NoPermissionToPerformOperation = 22211 come after the 22401–22406 protocol codes. Both places carry doc comments apologising for the order. The comments are accurate, but they exist only because the layout is confusing.

I could keep adding explanatory comments, which is the pattern the file has followed so far. That only grows the list of exceptions a reader must remember. The comment above the schema codes literally says to choose numbers by the values in use, not by the region titles. That is a signal the titles have stopped being useful. The better fix is to make the titles true and the order ascending, then delete the apologies, since they would otherwise describe a layout that no longer exists.

The plan is as follows. The enum gets a remarks section that lists every range and what it is for. It also states the two rules a maintainer needs: a new code goes in the region whose range holds it, and an existing member never changes its value, because callers parse numbers back into members. The existing summary line stays as it is. The ranges listed are exactly the ones the regions will carry, so the remarks and the titles cannot disagree on the day they are written. The negative sentinels and NoError sit outside any region, so the ascending-order promise is worded to apply only within the numbered regions.

In the capability run, 20022 moves between 20020 and 20024, and its doc comment goes. The comment above the run, which explains the offset encoding and the missing 20016, still holds. The access process title loses its stray "s".

The messaging region closes after 20358. A new region titled 20400 - 20499 opens for the schema and receiving codes, and the old messaging #endregion line that followed 20499 becomes that new region's closing line. The comment about 20400–20499 sitting beyond the title is removed, because it would now be false.

CannotFindConfig, UnexpectedErrorGettingApplicationUrl and UnexpectedErrorDeterminingOutboundSecure move into their own region, titled 20500 - 20599, placed between the schema region and the entity region. This drops the comment that explained their placement. The entity region's title and closing line both become 20600 - 20649. Its members stop at 20626, and the user group region already claims 20650 - 20699, so the overlap disappears. The comment noting that entity codes end at 20626, below 20650, stays correct. The config region's closing line is made identical to its opening title.

The Admin region becomes 21000 - 22499 at both ends, since 22406 is its highest value. With about a hundred lines, one flat region is too coarse to be a guide, so I nest sub-regions along the gaps that already exist in the numbering:

- 21000 - 21099 for pre-population (21000–21022)
- 21100 - 21999 for the page, news, protocol, conversion, destination, capability, validation and service type codes (21101–21950)
- 22000 - 22099 for message types and statuses (22000–22051)
- 22100 - 22199 for the control codes (22100, 22101)
- 22200 - 22299 for the stylesheet and lookup run and the permission code
- 22300 - 22399 for the message id lookups
- 22400 - 22499 for the protocol version codes

UnexpectedErrorValidatingProtocolSpecifiedSchema moves up to follow 22208, with NoPermissionToPerformOperation after it. The two doc comments about the 22200 run are rewritten to what remains true: 22200 to 22209 form one run, 22210 is free and 22211 is the permission code. The protocol region records that 22402 has no member.

Nested regions must balance or the compiler rejects the file, so I check the pairs. The outer Admin region opens once and closes once. Each of the seven sub-regions opens before its first member and closes before the next opens. The last sub-region closes before the outer close. In the middle of the file, messaging, schema, application config and entity each open and close exactly once. I keep the mixed tab and space indentation each stretch already uses, and place nested directives at the same indent as the members around them.

Nothing observable changes for callers, because C# assigns no meaning to member order or region text when values are explicit. Take the number 20022. Today Enum.Parse on "20022" yields NoReqGrantAndAccessAndProvAccess, even though the member is declared after 20024. After the reorder it yields the same member, and ToString on (ErrorEnum)20022 still returns that name. The number 20500 parses to CannotFindConfig both before and after. The only difference is that today a reader finds it under a heading claiming 20600 - 20699, while afterwards it sits under 20500 - 20599. ErrorConvertingStringToDate stays 21600 and simply lands in the 21100 - 21999 sub-region, which matches its number.

The edge worth guarding is duplication, since moving lines risks accidentally leaving a member in two places. That would not compile, because names must be unique. A value collision would be silent, which is exactly the hazard the top doc comment warns about, so a test should pin it down. A reflection test can compare the count of Enum.GetValues with the count of distinct integer values. It can assert that every member's integer value is unchanged from a recorded table of name and value pairs. The ascending-order rule is best checked with the declaration order from typeof(ErrorEnum).GetFields(), restricted to values at or above 20001.

@@ -6,6 +6,24 @@
 	/// <summary>
 	/// Determines the possible error codes.
 	/// </summary>
+	/// <remarks>
+	/// The numbered members are grouped into regions, and each region title gives the range that
+	/// its members fall in. Within a region the members are listed in ascending order. Member order
+	/// has no effect on the values; it only keeps the list readable. The ranges are:
+	/// 20001 - 20050 access and capability errors,
+	/// 20100 - 20199 access process errors,
+	/// 20200 - 20399 messaging process errors,
+	/// 20400 - 20499 schema validation and receiving errors,
+	/// 20500 - 20599 application configuration errors,
+	/// 20600 - 20649 entity errors,
+	/// 20650 - 20699 user group errors,
+	/// 20700 - 20799 configuration access errors,
+	/// 20800 - 20899 security errors,
+	/// 20900 - 20999 encryption errors,
+	/// 21000 - 22499 admin errors, split into sub-regions by hundreds.
+	/// A new code goes in the region whose range holds it. Callers turn stored numbers back into
+	/// members, so an existing member never changes its value.
+	/// </remarks>
 	public enum ErrorEnum
 	{
 		/// <summary>
@@ -53,12 +71,8 @@
 		NoReqGrantAndAccessAndProvGrant = 20014, 
 		NoReqGrantAndProvAcessCapab		= 20018, 
 		NoReqAccessAndProvAccessCapab	= 20020, 
+		NoReqGrantAndAccessAndProvAccess= 20022, 
 		NoProvGrantAndAcceessCapab		= 20024, 
-		/// <summary>
-		/// Listed after 20024 but numerically between 20020 and 20024. Member order has no effect;
-		/// only the value counts.
-		/// </summary>
-		NoReqGrantAndAccessAndProvAccess= 20022, 
 		NoReqGrantAndProvGrantAndAccess = 20026, 
 		NoReqAccessAndProvGrantAndAccess= 20028, 
 		NoCapabilitiesAtAll				= 20030, 
@@ -74,7 +88,7 @@
 		/* Errors */
 		
 		// General Access
-		#region Access Process Error Codes 20100 - 20199s
+		#region Access Process Error Codes 20100 - 20199
 
 		UnexpectedError			= 20100, //unexpected error 
 		RequestNotAuthorised	= 20101, //request not authorised 
@@ -137,10 +151,12 @@
 		UnexpectedErrorSendingToSynchronousUrl	= 20357,
 		UnexpectedErrorSendingToAsynchronousUrl	= 20358,
 
-		/// <summary>
-		/// Codes 20400 to 20499 also sit in this region, beyond the 20399 in its title. Choose new
-		/// numbers by the values in use, not by the region titles.
-		/// </summary>
+		#endregion LORVARAAccess Messaging Process Error Codes 20200 - 20399
+
+
+		// Schema validation and receiving
+		#region LORVARAAccess Schema And Receiving Error Codes 20400 - 20499
+
 		FailedSchemaValidation	= 20400, //failed schema validation
 		XmlParseError			= 20401, //unexpected error while parsing xml
 		ErrorLoadingSchema		= 20402, //schema associated with this message is not cached because we failed to load it.
@@ -156,18 +172,21 @@
 		UnexpectedErrorReceivingAttachment	= 20498, //unexpected error receiving attachment
 		UnexpectedErrorReceivingMessage		= 20499, //unexpected error receiving message
 
-		#endregion LORVARAAccess Messaging Process Error Codes 20200 - 20399
-
-
-		// Entity
-		#region LORVARAAccess Entity Error Codes 20600 - 20699
-
-		CannotFindConfig					= 20500,
-		/// <summary>
-		/// 20500 to 20502 are placed in the entity region, below its first value of 20600.
-		/// </summary>
+		#endregion LORVARAAccess Schema And Receiving Error Codes 20400 - 20499
+
+
+		// Application configuration
+		#region LORVARAAccess Application Config Error Codes 20500 - 20599
+
+		CannotFindConfig							= 20500,
 		UnexpectedErrorGettingApplicationUrl		= 20501,
 		UnexpectedErrorDeterminingOutboundSecure	= 20502,
+
+		#endregion LORVARAAccess Application Config Error Codes 20500 - 20599
+
+
+		// Entity
+		#region LORVARAAccess Entity Error Codes 20600 - 20649
 
 		UnexpectedErrorLookingUpEntityIdFromCode	= 20600,  //22432 - UnexpectedErrorLookingUpEntityIdFromCode
 		EntityNotFound								= 20601,	//22433 - UnexpectedErrorEntityNotFound,
@@ -200,7 +219,7 @@
 
 		UnexpectedErrorLoadingEntity = 20626,//unexpected error loading entity
 
-		#endregion LORVARAAccess Entity Error Codes 20600 - 20699
+		#endregion LORVARAAccess Entity Error Codes 20600 - 20649
 
 		// User
 		#region LORVARAAccess User Error Codes 20650 - 20699
@@ -254,7 +273,7 @@
 		InvalidPmsSystemGuid					= 20717, //The PMSSystemGuid given is invalid.
 		InvalidMakeMessageTypeId				= 20718, //The MakeMessageTypeId given is invalid.
 
-		#endregion	LORVARAAccessConfig Error codes 20700 - 20799
+		#endregion LORVARAAccessConfig Access Process Error Codes 20700 - 20799
 
 		
 		#region Security 20800 - 20899
@@ -292,9 +311,9 @@
 		#endregion Encryption 20900 - 20999
 
 
-		#region Admin 21000 - 22199
-
-
+		#region Admin 21000 - 22499
+
+        #region Admin Pre-population 21000 - 21099
 
         ErrorLoadingPrePopulationXmlFiles                   = 21000, //error loading pre-population xml files
         ErrorRetrievingFiltersCollection                    = 21001, //error retrieving filters collection
@@ -320,6 +339,10 @@
         UnexpectedErrorGettingCountAttributeFromGenericFilter = 21021, //unexpected error getting count attribute from generic filter
         UnexpectedErrorSortingAndRestrictingSelectedPatientDetails = 21022, //unexpected error sorting and restricting selected patient details
 
+        #endregion Admin Pre-population 21000 - 21099
+
+        #region Admin Pages And Settings 21100 - 21999
+
         UnableToGetAspRequestObject                         = 21101, //unable to get asp request object
         NoAbsolutePathFound                                 = 21102, //no absolute path found
         UnableToGetAspServerObject                          = 21103, //unable to get asp server object
@@ -352,6 +375,10 @@
 
         UnexpectedErrorGettingServiceTypes					= 21950,
 
+        #endregion Admin Pages And Settings 21100 - 21999
+
+        #region Admin Message Types And Statuses 22000 - 22099
+
         UnexpectedErrorLoadingMessageType					= 22000,
         UnexpectedErrorSavingMessageType					= 22001,
         UnexpectedErrorDeletingMessageType					= 22002,
@@ -364,13 +391,20 @@
         UnexpectedErrorLoadingMessageStatus					= 22050,
         UnexpectedErrorLoadingAllMessageStatuss				= 22051,
 
+        #endregion Admin Message Types And Statuses 22000 - 22099
+
+        #region Admin Controls 22100 - 22199
+
         UnexpectedErrorInstansiatingLorvaraPasswordTextBox      = 22100,
 
         ErrorSettingRowstartForCustomPagingDatagrid         = 22101,
 
+        #endregion Admin Controls 22100 - 22199
+
+        #region Admin Stylesheet And Lookup Codes 22200 - 22299
+
         /// <summary>
-        /// 22200 to 22208 and the 22209 below form one run. 22300, 22301 and 22401 to 22406 follow,
-        /// with 22402 unused.
+        /// 22200 to 22209 form one run. 22210 has no member, and 22211 is the permission code.
         /// </summary>
         UnexpectedErrorGettingSavedObjectsPrimaryKey        = 22200,
         UnexpectedErrorGettingStylesheetObject              = 22201,
@@ -382,25 +416,34 @@
 
         UnexpectedErrorGettingHCELongname                   = 22207,
         UnexpectedErrorGettingServiceTypeDetails			= 22208,
+        UnexpectedErrorValidatingProtocolSpecifiedSchema	= 22209,
+
+        // permission related
+        NoPermissionToPerformOperation                      = 22211,
+
+        #endregion Admin Stylesheet And Lookup Codes 22200 - 22299
+
+        #region Admin Message Lookups 22300 - 22399
 
 		UnexpectedErrorRetrievingMessageId					= 22300,
 		UnexpectedErrorRetrievingMessageTypeId				= 22301,
 
+        #endregion Admin Message Lookups 22300 - 22399
+
+        #region Admin Protocol Versions 22400 - 22499
+
+        /// <summary>
+        /// 22400 and 22402 have no member.
+        /// </summary>
         UnexpectedErrorGettingProtocolObject                = 22401,
         UnexpectedErrorGettingProtocolVersionObject         = 22403,
         UnexpectedErrorSavingProtocolVersion                = 22404,
         UnexpectedErrorGettingProtocolHceObject             = 22405,
         UnexpectedErrorSavingProtocolHce                    = 22406,
 
-        /// <summary>
-        /// 22209 continues the run that ends at 22208 above, and 22211 after it leaves 22210 free.
-        /// </summary>
-        UnexpectedErrorValidatingProtocolSpecifiedSchema	= 22209,
-
-        // permission related
-        NoPermissionToPerformOperation                      = 22211,
-
-		#endregion Admin 21000 - 21299
+        #endregion Admin Protocol Versions 22400 - 22499
+
+		#endregion Admin 21000 - 22499
 	}
 	#endregion
 }
